A section lets a view add, move and delete its extra rows, but there is no way back from any of them. Delete the wrong row and the section offers nothing to recover it, so the user has to enter it again. A misplaced move has to be reversed by hand.

We want a view to be able to take back row edits one at a time, latest first, through the section's public delegates like the other actions, and to know whether there is anything to take back. Expand/collapse is not part of this, and rows assigned by other code must never be undone.

The constructor wires each public delegate straight to a private method: AddRowProvider calls DoAddRowProvider, MoveRowProvider calls DoMoveRow, and DeleteRowProvider calls DoDeleteRowProvider. Once one of these has run, the section knows only the new content of Rows. The header comment says that each edit copies Rows into a list and assigns a new array, so an array read earlier is not changed in place. The previous state is therefore intact at the moment of every edit, and the section simply lets go of it. That is the whole cause of the gap, and it also makes the cure cheap.

Take a section with rows a, b, c where the user deletes b. Today Rows becomes a, c, and no delegate leads back to b. With the new behaviour the array a, b, c is kept on a stack once the delete has run, CanUndoRowEdit turns true, and calling UndoRowEditProvider makes Rows a, b, c again, with b in its old position and as the same object. If c was deleted after b, the first undo gives a, c and the second gives a, b, c.

I considered recording an inverse for each action: delete for add, insert at the old index for delete, move back for move. That needs three pieces of logic, each with its own index handling, and each has to stay in step with its forward method. Keeping the earlier array covers all three in one place. So I route the three row delegates through one method, DoRowEdit, which notes Rows, runs the edit and then decides whether there is a step to remember. The private edit methods stay as they are, and ToggleExpandProvider stays outside, because it does not touch rows.

Not every call is a real step. A move to the index the row already has yields a new array with the same rows in the same order, and the same probably goes for a target out of range or a delete of an absent row. If these were recorded, the user would press undo and see nothing happen. DoRowEdit therefore compares the two arrays with SequenceEqual and remembers the old one only when they differ. Rows still ends up holding whatever array the edit assigned, so a caller sees the same result as before.

The less obvious case is the internal setter on Rows. Other code in the assembly can assign rows wholesale, and Options.cs creates sections itself, probably filling Rows as it does so. Suppose a section holds a, the user deletes it, and other code then assigns x, y. Undoing to a would throw away rows the user never edited. I keep a reference to the array left by the last edit or undo, and CanUndoRowEdit is true only while Rows is still that array. The next edit notices the mismatch and clears the old steps first, so after adding z to x, y, one undo returns to x, y and no further.

Recording from the Rows setter would be shorter, but it would treat loading as an edit: a freshly filled section would offer to undo itself to the empty array from the constructor. Clearing the history in the setter would work, but all three edit methods assign through that same setter, so they would need a second path. The reference check leaves the property alone.

There are limits worth stating. Undo restores which rows are present and their order, not values typed into a row object, since the arrays hold references. There is no redo. The stack has no cap, which seems fine for arrays of references built up by hand edits. If an edit throws, nothing is pushed, because the push comes after it.

Tests should pin down undo after an add, a move and a delete; two undos in reverse order; a same-index move that leaves CanUndoRowEdit false; undo on a new section doing nothing; and an outside assignment that makes earlier steps unreachable, including after a further edit. One more should check that expanding or collapsing leaves the undo state alone.

@@ -3,6 +3,9 @@
  * actions as delegates, so a view can call them without reaching the private methods. Each edit
  * copies Rows into a list, changes that list and assigns a new array, so an array a caller read
  * earlier is not changed in place. A new section starts with no rows and expanded.
+ * The arrays that row edits replace are kept, and a further delegate undoes those edits one at a
+ * time, latest first. Undo restores which rows there are and their order, not the values inside
+ * a row, and it never goes back past an assignment of Rows from outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,15 @@
 {
     public class OptionalExtraSection
     {
+        private readonly Stack<OptionalExtraRow[]> earlierRows = new Stack<OptionalExtraRow[]>();
+        private OptionalExtraRow[] rowsAfterLastEdit;
+
         public OptionalExtraSection()
         {
-            AddRowProvider = () => DoAddRowProvider();
-            MoveRowProvider = (row, index) => DoMoveRow(row, index);
-            DeleteRowProvider = row => DoDeleteRowProvider(row);
+            AddRowProvider = () => DoRowEdit(() => DoAddRowProvider());
+            MoveRowProvider = (row, index) => DoRowEdit(() => DoMoveRow(row, index));
+            DeleteRowProvider = row => DoRowEdit(() => DoDeleteRowProvider(row));
+            UndoRowEditProvider = () => DoUndoRowEdit();
             ToggleExpandProvider = () => DoToggleExpandProvider();
             Rows = new OptionalExtraRow[0];
             IsExpanded = true;
@@ -28,7 +35,13 @@
         public Action AddRowProvider { get; private set; }
         public Action<OptionalExtraRow, int> MoveRowProvider { get; private set; }
         public Action<OptionalExtraRow> DeleteRowProvider { get; private set; }
+        public Action UndoRowEditProvider { get; private set; }
         public Action ToggleExpandProvider { get; private set; }
+
+        public bool CanUndoRowEdit
+        {
+            get { return earlierRows.Count > 0 && Rows == rowsAfterLastEdit; }
+        }
 
         public bool IsExpanded { get; private set; }
 
@@ -64,6 +77,34 @@
             Rows = tempRows.ToArray();
         }
 
+        private void DoRowEdit(Action edit)
+        {
+            // If Rows was assigned from outside since the last edit, the kept arrays no longer
+            // lead up to it.
+            if (Rows != rowsAfterLastEdit)
+            {
+                earlierRows.Clear();
+            }
+            var rowsBefore = Rows;
+            edit();
+            // An edit that leaves the same rows in the same order is not a step to undo.
+            if (!Rows.SequenceEqual(rowsBefore))
+            {
+                earlierRows.Push(rowsBefore);
+            }
+            rowsAfterLastEdit = Rows;
+        }
+
+        private void DoUndoRowEdit()
+        {
+            if (!CanUndoRowEdit)
+            {
+                return;
+            }
+            Rows = earlierRows.Pop();
+            rowsAfterLastEdit = Rows;
+        }
+
         private void DoToggleExpandProvider()
         {
             IsExpanded = !IsExpanded;
